The zip geography mapping grid cannot be searched by year. Typing "2021" into the search box only finds rows whose names, state, zip or geo text happen to contain those digits, and asking for the "year" search field is not recognised, so it falls back to the general text search. Users reviewing mappings by vintage want the search to find rows by year, either a single four-digit year or an inclusive range such as "2019-2021". Text that is not a year should match no rows when year is the chosen field.

Handle builds the grid query in stages. It applies the exact-match filters, then an optional free-text search, then the column filters and the sort. The free-text search has two modes. When SearchField names one column group, the switch narrows the query to that group alone. Otherwise the default branch ORs together whichever groups SearchFields selects, or all of them when that list is empty. The groups today are mappingName, fsCategory, stateZip and geo. Year is a sortable column ("year" is a key in ApplySort) and an exact filter through request.Year, but the free-text search does not cover it.

This produces two weak results. A search for "2021" with no field chosen only finds rows where one of the text columns contains "2021", or where an FsCategory name matches it, which is unlikely. Rows whose Year is 2021 are found only by accident. A SearchField of "year" matches no case in the switch, so it falls to the default branch and runs the ordinary multi-field text search. The user asked for a year search and gets a substring search of the other columns. A range such as "2019-2021" has no useful meaning anywhere today. It is searched as that literal string and will almost never match.

I want year to behave like the other groups. It should have its own case in the single-field switch, and it should be one of the groups the default branch can include. The fsCategory case already shows how a non-text column is handled. The search text is interpreted in memory before the query runs. A value that cannot be interpreted becomes Where(z => false), so the search never drops silently. I follow the same shape: parse the text into a year range, and when it does not parse, return no rows in single-field mode and contribute nothing to the OR in multi-field mode.

The parsing rules stay deliberately narrow. A year is exactly four digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces, grouping separators and local digit rules cannot slip in. A range is two such years split on a single hyphen, with the whitespace around each part trimmed, and both ends inclusive. If the bounds come in reverse order I swap them, because "2022-2020" clearly means the same span as "2020-2022". Anything else returns null: "21", a five-digit zip such as "90210", "2019-", "-2021", "2019-2020-2021". This needs System.Globalization, which the implicit usings do not bring in, so the using directive becomes part of the change.

The four-digit rule matters most in multi-field mode. Without it, searching a zip such as "90210" would also try Year = 90210, and short inputs like "12" would try Year = 12. Neither would find anything, but the intent would be muddled. With the rule, only text that actually looks like a year gets the extra clause.

I do not use int.Parse plus a plain Contains on the year cast to string. A string conversion of Year inside the query would be a substring match, so "202" would match every year in the 2020s, and it is less predictable to translate. Comparing the numbers directly is exact and stays a simple range predicate in SQL.

In the single-field case I copy the parsed bounds into plain locals, yearFrom and yearTo, before building the lambda. The expression then captures two integers rather than reaching into a nullable tuple, which keeps the translation simple. All case sections share the switch block's declaration space, and the default branch declares its own year values, so the names must not collide. The default branch uses yearMatch, hasYearMatch, minYear and maxYear. When year is excluded or the text is not a year, hasYearMatch is false and the bounds fall back to 0. That mirrors how the false fCategory flag and its empty list keep the category clause inert. The comparisons z.Year >= minYear and z.Year <= maxYear work whether Year is int or int?. A nullable Year would simply never match, just as null geo columns never match.

There is one visible behaviour change in the default branch. An empty SearchFields list now means five groups, so a plain "2021" search also returns rows whose Year is 2021 alongside the existing text matches. That is the point of the feature, but callers will notice more rows for year-looking searches. A SearchFields list that names only "geo" still excludes year, because fYear is false unless the list is empty or contains "year". A caller that already passes "year" in SearchFields gets that group honoured now, where before the entry was ignored. The comment that says an empty list searches all four groups becomes wrong and has to say five.

Here is one example. The search is "2021" with no SearchField and no SearchFields. Today the query keeps rows where MappingName, State, Zip, GeoCode or GeoName contains "2021", plus rows whose category name matches "2021". After the change it keeps all of those and also every row with Year equal to 2021. Another example has SearchField "year" and search "2022 - 2019". Today that is an unknown field, so it runs the default text search for the literal "2022 - 2019" and most likely returns nothing. After the change the parts are trimmed to "2022" and "2019", swapped, and the query keeps rows with Year from 2019 through 2022. With SearchField "year" and search "21", the new code returns zero rows, the same outcome as an unmatched category name.

The exact-match request.Year filter is unaffected. It still runs before the search and combines with AND, so Year = 2020 together with a year search of "2021" gives zero rows. That is consistent with how every other stage narrows the previous one. ApplyFilters and ApplySort do not change, and the request type does not change, because every value I need comes from Search, SearchField and SearchFields, which already exist.

The header comment describes the pipeline, so it gains a sentence saying the free-text search also understands years and year ranges. The new helpers, ParseYearRange and TryParseYear, are private and static like ApplyFilters and ApplySort, so nothing outside the handler depends on them.

Tests should pin down several things. The single-year and range parses, including reversed bounds and spaces around the hyphen. The rejects: non-four-digit numbers, open-ended ranges, three-part ranges, signs. SearchField "year" with unparseable text returns an empty page rather than an unfiltered one. A default search of a year includes year matches when SearchFields is empty or contains "year", and excludes them when SearchFields names other groups only. And a non-year search such as a zip leaves the default branch's results exactly as they are today.

@@ -5,6 +5,8 @@
  * ordering from ApplySort. Each step wraps the previous query in another Where, so all criteria
  * combine with AND. The database query runs only when PaginatedList.CreateAsync executes the
  * projected query.
+ * The free-text search also understands years: a four-digit year such as 2021 or an inclusive
+ * range such as 2019-2021 matches rows by their Year column.
  */
 using MeldaLix.Application.Common.Constants;
 using MeldaLix.Application.Common.Interfaces;
@@ -13,6 +15,7 @@
 using MeldaLix.Domain.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace MeldaLix.Application.GeographyResolution.Queries.GetZipGeoMappings;
 
@@ -71,8 +74,23 @@
                 case "geo":
                     query = query.Where(z => (z.GeoCode != null && z.GeoCode.Contains(s)) || (z.GeoName != null && z.GeoName.Contains(s)));
                     break;
+                case "year":
+                    // The text is read as a year or year range before the query runs. Text that is
+                    // neither gives zero rows, like an unmatched category name.
+                    var yearRange = ParseYearRange(s);
+                    if (yearRange.HasValue)
+                    {
+                        var yearFrom = yearRange.Value.From;
+                        var yearTo = yearRange.Value.To;
+                        query = query.Where(z => z.Year >= yearFrom && z.Year <= yearTo);
+                    }
+                    else
+                    {
+                        query = query.Where(z => false);
+                    }
+                    break;
                 default:
-                    // An empty SearchFields list searches all four groups. If it names only "geo",
+                    // An empty SearchFields list searches all five groups. If it names only "geo",
                     // only GeoCode and GeoName are checked.
                     var fields = GridSearchHelper.ParseSearchFields(request.SearchFields);
                     var includeAll = fields.Count == 0;
@@ -80,16 +98,24 @@
                     var fCategory = includeAll || fields.Contains("fsCategory");
                     var fStateZip = includeAll || fields.Contains("stateZip");
                     var fGeo = includeAll || fields.Contains("geo");
+                    var fYear = includeAll || fields.Contains("year");
                     // When the category is excluded, the empty list and the false fCategory flag
                     // keep that clause from matching anything.
                     var fsCategoryMatches = fCategory ? GridSearchHelper.MatchEnum<Domain.Enums.ZipGeoFsCategory>(s) : new List<Domain.Enums.ZipGeoFsCategory>();
+                    // Likewise, when the year group is excluded or the text is not a year or year
+                    // range, the false hasYearMatch flag keeps the year clause from matching.
+                    var yearMatch = fYear ? ParseYearRange(s) : null;
+                    var hasYearMatch = yearMatch.HasValue;
+                    var minYear = yearMatch?.From ?? 0;
+                    var maxYear = yearMatch?.To ?? 0;
                     // The selected field groups are combined with OR, so a row is kept when any
                     // enabled group contains the search text.
                     query = query.Where(z =>
                         (fMappingName && z.MappingName.Contains(s)) ||
                         (fStateZip && (z.State.Contains(s) || z.Zip.Contains(s))) ||
                         (fGeo && ((z.GeoCode != null && z.GeoCode.Contains(s)) || (z.GeoName != null && z.GeoName.Contains(s)))) ||
-                        (fCategory && fsCategoryMatches.Contains(z.FsCategory)));
+                        (fCategory && fsCategoryMatches.Contains(z.FsCategory)) ||
+                        (hasYearMatch && z.Year >= minYear && z.Year <= maxYear));
                     break;
             }
         }
@@ -144,6 +170,33 @@
         return query;
     }
 
+    /// <summary>
+    /// Reads search text as a single four-digit year ("2021") or an inclusive range of two such
+    /// years joined by a hyphen ("2019-2021"). Bounds given in reverse order are swapped. Returns
+    /// null when the text is neither.
+    /// </summary>
+    private static (int From, int To)? ParseYearRange(string text)
+    {
+        var parts = text.Split('-', StringSplitOptions.TrimEntries);
+        if (parts.Length == 1)
+        {
+            if (TryParseYear(parts[0], out var year))
+                return (year, year);
+            return null;
+        }
+
+        if (parts.Length == 2 && TryParseYear(parts[0], out var from) && TryParseYear(parts[1], out var to))
+            return from <= to ? (from, to) : (to, from);
+
+        return null;
+    }
+
+    private static bool TryParseYear(string text, out int year)
+    {
+        year = 0;
+        return text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+    }
+
     private static IQueryable<ZipGeoMapping> ApplySort(IQueryable<ZipGeoMapping> query, string? sortBy, string? sortOrder)
     {
         // Any sort order other than "desc", compared case-insensitively and including null, sorts
